The unit settings page refuses a new unit whose code is already taken, but it accepts any full name. Two units can end up with the same 院系名称, which makes the list ambiguous. An existing unit can also be renamed to another unit's name. Names typed with stray leading or trailing spaces are saved as they are, and a name of only spaces counts as filled in.

Saving should refuse a name that another unit already uses, both when adding and when editing, with a clear message. A unit must still be able to keep its own name. Surrounding spaces should be dropped from the name before it is checked and saved.

Today `e_save_Click` reads the code, name, campus and type from the form. It then checks that the code has at least two characters and that the name is not the empty string. In the new-unit branch it counts rows in `code_dw_yx` with the same code and stops with "该单位编号已被使用，请另外指定" if there is one. The name is never compared against anything, and the update branch checks nothing except the length rules before running the update. So uniqueness is enforced on the key column only, although the list shows the name as the unit's real label.

The gap shows up in two ways. Adding a unit with code "02" and name "计算机学院" while unit "01" already has that name gives "新增单位成功" and two identical names in the grid. Editing unit "02", currently "数学学院", and typing "计算机学院" gives "编辑单位信息成功" with the same result. Whitespace adds a third case: the test `name == ""` lets "   " through, so a blank-looking unit can be stored. " 计算机学院" with a leading space is also saved as a different string from the existing name.

I want one check that both branches use. For an insert, any row with the same name is a clash. For an update, the row being edited must be left out, or a unit could never be saved again under its own name. A private helper `NameInUse(name, exceptCode)` covers both cases. It builds a `select count(*)` on `code_dw_yx` filtered by name. When `exceptCode` is not empty it adds `code<>` that code. It returns whether the count is above zero. Insert calls it with an empty `exceptCode`. Update passes `code`, which is the same value its own where clause already uses to pick the row, so the excluded row is exactly the one being updated.

The helper follows the file's existing pattern: string concatenation with single quotes doubled, and `dc.Scl` cast to `int`, the same way the duplicate-code and dependency counts already work. That keeps it consistent with the queries around it. I could instead inline two nearly identical count queries in the branches, but the only real difference is the exclusion, and one helper makes that difference explicit.

For the whitespace part I trim only the name, right where it is read, so both the length check and the uniqueness check see the trimmed value. Then "   " becomes "" and hits the existing message "请输入至少两位单位编号和单位全称". I deliberately leave the code untrimmed. In the update branch the code comes from the disabled `e_code` box and selects the row. If a stored code happened to contain spaces, trimming it would make the where clause miss the row. Codes are also already guarded by the duplicate check, so trimming them is not part of this need.

In the insert branch the order matters a little. The code check stays first and keeps its message. The name check follows and uses a new, parallel message "该单位名称已被使用，请另外指定". A user who repeats both the code and the name therefore still sees the code message first, as today. In the update branch the name check goes before the update statement. When it fires, nothing is written and `gv1` is not rebound. The form stays open with the message, the same as the other early returns in this method.

Examples under the new lines: adding code "02" with name "计算机学院" while "01" holds that name gives `NameInUse("计算机学院", "")`. The count is 1, so the insert is refused with the name message. Editing "01" and saving it unchanged gives `NameInUse("计算机学院", "01")`. The count is 0 and the update runs as before. Editing "02" to "计算机学院" counts the row "01" and is refused. Adding a unit with name " 物理学院 " stores "物理学院".

Edge cases depend on the database. The comparison happens in SQL, so case and trailing-space handling follow the column's collation. With the usual SQL Server defaults, trailing spaces are probably ignored in equality and letters compare case-insensitively. Trimming in code makes leading spaces behave the same way. Existing duplicate names already in the table are not cleaned up. They only block a save when someone tries to keep or introduce a clash with a different row. A unit that already shares its name with another cannot be saved under that name until one of them is renamed, which is the intended pressure.

The comments need to follow the change. The header says `e_save_Click` inserts or updates depending on `e_isnew`, so it should also say that taken codes and names are rejected. The comment on the validation rule should say the name is checked after trimming. "Duplicate codes are rejected before the insert" must now also mention names. The update branch's comment about only name, f_id and type changing stays true.

A test should cover these cases: an insert with a fresh code and a taken name is refused and no row is added; an update that keeps the unit's own name succeeds; an update to another unit's name is refused and leaves the row unchanged; a name of only spaces yields the existing validation message; and a name with surrounding spaces is stored trimmed. Nothing about listing, deleting or the filters changes.

@@ -2,7 +2,8 @@
  * Lists, adds, edits and deletes unit rows in code_dw_yx. Page_Load rebuilds ds1's query on every
  * request from the pn_type and pn_fid filters, so each rebind uses the current selection. The
  * right_list and right_edit panels switch between the grid and the form. showedit either resets
- * the form or loads one row into it, and e_save_Click inserts or updates depending on e_isnew.
+ * the form or loads one row into it, and e_save_Click inserts or updates depending on e_isnew,
+ * after rejecting a code or a full name that another unit already uses.
  * RowDeleting refuses to delete a unit while dependent rows refer to it.
  */
 using System;
@@ -138,15 +139,26 @@
                 e_msg.Text = "单位信息读取失败[" + yid + "]";
         }
     }
+    // A unit's full name must be unique. exceptCode leaves out the row being edited, so saving a
+    // unit under its own name is not taken for a clash. An empty exceptCode checks every row.
+    private bool NameInUse(string name, string exceptCode)
+    {
+        string sql = "select count(*) from [code_dw_yx] where name='" + name.Replace("'", "''") + "'";
+        if (exceptCode != "")
+            sql += " and code<>'" + exceptCode.Replace("'", "''") + "'";
+        return (int)dc.Scl(sql) > 0;
+    }
     protected void e_save_Click(object sender, EventArgs e)
     {
         if (!check)
             return;
         string code = ct.GetValue(e_code);
-        string name = ct.GetValue(e_name);
+        // Surrounding spaces are dropped from the name, so a name of only spaces counts as empty
+        // and the same name typed with extra spaces is seen as a clash.
+        string name = ct.GetValue(e_name).Trim();
         string f_id = ct.GetValue(e_fid);
         string type = ct.GetValue(e_type);
-        // The code must have at least two characters, and the name must not be empty.
+        // The code must have at least two characters, and the trimmed name must not be empty.
         if (code.Length < 2 || name == "")
         {
             e_msg.Text = "请输入至少两位单位编号和单位全称";
@@ -154,12 +166,17 @@
         }
         if (e_isnew.Checked)//new
         {
-            // Duplicate codes are rejected before the insert.
+            // Duplicate codes and then duplicate names are rejected before the insert.
             if ((int)dc.Scl("select count(*) from [code_dw_yx] where code='" + code.Replace("'", "''") + "'") > 0)
             {
                 e_msg.Text = "该单位编号已被使用，请另外指定";
                 return;
             }
+            if (NameInUse(name, ""))
+            {
+                e_msg.Text = "该单位名称已被使用，请另外指定";
+                return;
+            }
             if (dc.Exc("insert into [code_dw_yx] (code,name,f_id,type) values ('" + code.Replace("'", "''") + "','" + name.Replace("'", "''") + "','" + f_id.Replace("'", "''") + "','" + type.Replace("'", "''") + "')") > 0)
             {
                 e_msg.Text = "新增单位成功";
@@ -170,6 +187,12 @@
         }
         else
         {
+            // The new name may not belong to any other unit. The unit's own row is left out.
+            if (NameInUse(name, code))
+            {
+                e_msg.Text = "该单位名称已被使用，请另外指定";
+                return;
+            }
             // Only name, f_id and type change. The code selects the row.
             if (dc.Exc("update [code_dw_yx] set name='" + name.Replace("'", "''") + "',f_id='" + f_id.Replace("'", "''") + "',type='" + type.Replace("'", "''") + "' where code='" + code.Replace("'", "''") + "'") > 0)
             {
